Starting a game and loading a saved game both go through native calls that report success or failure, but the Genesis emulator throws those answers away. A rejected ROM or an unreadable save therefore looks the same to the caller as one that worked. Let callers ask the emulator how the latest start and the latest load went, and distinguish "failed" from "not attempted for this game". Results from one game must not carry over to the next, or survive shutdown. Existing calls to start, load and shut down must keep working as they are.

StartGame passes the ROM bytes and size to StartGameJenesis, and LoadGame passes the path and crc to LoadGameJenesis. Both native calls return a bool, and in both methods the call stands as a bare statement, so the answer is lost. The methods are void, so a caller has nothing to inspect afterwards. A screen that wants to say "this ROM could not be started" or "your save was not restored" has no basis for it here, although the native side has already supplied the answer.

The obvious fix would be to return the bool from the two methods. That does not work from here: both are overrides, so their return type is fixed by the base class, and changing it there would probably touch every other emulator that derives from it. Throwing on failure is worse, because callers who today carry on after a failed load would suddenly break. Remembering the answer on the object and exposing it as a read-only property leaves both signatures alone and costs nothing to those who ignore it.

A plain bool property would be too coarse. Its default of false would mean both "the load failed" and "nobody has tried to load yet", and a player who starts a game without a save should not see a failure warning. So I want three values: None, Failed and Succeeded. None comes first in the enum, which makes it the default value, so a freshly constructed emulator reports None for both properties without any setup in a constructor or in Init.

Lifetime matters as much as the value. A load result belongs to the game that was running when the load happened, so StartGame resets both results before it calls the native side. Destroyed resets them too, after ShutDownJenesis, since a successful start says nothing once the emulator is down. LoadGame clears only its own result first. Clearing before the call also covers the case where the native call throws, for instance because the library cannot be found: the property then reads None and not a leftover Succeeded from an earlier attempt.

Take StartGame with a 512-byte array that the native side refuses, so StartGameJenesis returns false. Under the present lines the method simply returns and the caller learns nothing. Under the new ones StartGameResult is Failed and LoadGameResult is None. Now take a good ROM followed by LoadGame with a path to a damaged save, for which LoadGameJenesis returns false. Today that is indistinguishable from a working load; afterwards StartGameResult is Succeeded and LoadGameResult is Failed. Starting another good ROM next leaves Succeeded and None.

The reset in StartGame assumes that a save is loaded after its game has started. That is probably the order in use, as the load takes a crc that presumably identifies the game, but it still has to be checked. If some caller loads first and starts second, the load itself behaves as before and only its recorded result is wiped. A missing save file most likely also comes back as false, so Failed should be read as "nothing was restored" and not as proof of damage; the property comment should say so.

For callers the change is purely additive. PhoenixManager creates the object with new DorbetorGenesis () and assigns it to its emulator field, and that keeps compiling because no constructor is introduced. If that field is typed as the base class, which is likely, reading the new properties needs a cast to the concrete type. I accept that, as widening the base class for one emulator is a larger decision. The native calls receive the same arguments in the same order as before.

A test needs the native library, or a stand-in for it. It should pin down that both results are None after construction, that a refused and an accepted ROM give Failed and Succeeded, and likewise for a load. It should also check that a second StartGame returns LoadGameResult to None, that a repeated LoadGame leaves StartGameResult untouched, and that both are None after Destroyed.

@@ -134,6 +134,40 @@
 
     private byte[]      _BUFFER;
 
+    /// <summary>
+    /// Outcome of a start or load request as the native side reported it. None is the default and
+    /// means that no request has completed since the last reset.
+    /// </summary>
+    public enum RequestResult
+    {
+        None,
+        Failed,
+        Succeeded
+    }
+
+    /// <summary>
+    /// Outcome of the latest StartGame. Goes back to None in Destroyed.
+    /// </summary>
+    public RequestResult StartGameResult { get; private set; }
+
+    /// <summary>
+    /// Outcome of the latest LoadGame for the current game. Goes back to None in StartGame and
+    /// Destroyed. Failed means only that the native side reported no successful load, which may
+    /// also be the case when there is no save file.
+    /// </summary>
+    public RequestResult LoadGameResult { get; private set; }
+
+    private static RequestResult ToRequestResult(bool succeeded)
+    {
+        return succeeded ? RequestResult.Succeeded : RequestResult.Failed;
+    }
+
+    private void ResetRequestResults()
+    {
+        StartGameResult = RequestResult.None;
+        LoadGameResult  = RequestResult.None;
+    }
+
     //---------- OVERRIDE ----------
     public override void Init()
     {
@@ -148,7 +182,10 @@
 
     public override void StartGame (byte[] data, int datasize)
     {
-        StartGameJenesis(data, datasize);
+        // Both results belong to the previous game. They are cleared before the native call, so
+        // an exception there cannot leave an old success behind.
+        ResetRequestResults();
+        StartGameResult = ToRequestResult(StartGameJenesis(data, datasize));
     }
 
     public override void Update ()
@@ -175,6 +212,7 @@
     public override void Destroyed ()
     {
         ShutDownJenesis();
+        ResetRequestResults();
     }
     
     public override void OnPause()
@@ -231,7 +269,9 @@
 
     public override void LoadGame (string filePath, int crc)
     {
-        LoadGameJenesis(filePath, crc);
+        // Only the load result is cleared here; the game that was started is still the same one.
+        LoadGameResult = RequestResult.None;
+        LoadGameResult = ToRequestResult(LoadGameJenesis(filePath, crc));
     }
 
     public override byte[] GetGameState (bool compress = false)
